Object id tables in the report always put five ids on a line, and callers have no way to change that. Five long ids make a very wide line, while five short ones stretch a big table over many more lines than it needs. Let the code that builds a report choose how many ids go on a table line, at any point while it is writing, with the choice applying to the tables written from then on. Reports that make no choice must come out exactly as today. A count below one makes no sense and should be refused immediately.

WriteTable keeps its line width in a local, perLine, which is set to 5 on every call. The loop breaks the line whenever i is above zero and divisible by that local, so the layout is the same for every report and every table. A caller passes only a caption and a list, and neither has any bearing on the width. The number is sensible as a default, but as a fixed rule it suits only ids of middling length. The length of an id probably comes from the user's project, so the builder cannot assume it.

I want the width to be state on the builder, read by WriteTable when it writes. The class already has a convention for such values: a private field with a method pair of the same name, one without parameters that returns the value and one that takes the new value, as LeftMargin and TopMargin do. I follow that with IdsPerLine. SwmmVersionSwitcher and EpanetVersionSwitcher both derive from ReportBuilder and already call TopMargin, Title and LeftMargin in this way, so a further setter of the same shape will look familiar there.

The obvious alternative is an extra parameter on WriteTable. That puts the choice on each call, and a report with several tables would have to repeat the same number everywhere to look consistent. The code that writes the tables may also be different code from the code that creates the builder, in which case the number would have to be handed along. A value on the builder is set once, and it can still be changed between two tables when one of them needs a different width. Working out the width from the longest id is another possibility, but it would alter the layout of existing reports, which I do not want.

The field starts at 5 through its initializer, so a builder that never hears about the setting behaves as before. Take the caption "Junctions:" and seven objects J1 to J7. Today the break falls at i equal to 5, so the caption line carries J1 to J5 and the next line carries J6 and J7. With the field left alone, the condition sees the same 5 and gives the same two lines.

With the setting at 3, the same seven objects break at i equal to 3 and 6: the caption line holds J1 to J3, the second line J4 to J6 and the third J7. With the setting at 10, no index from 1 to 6 is divisible by 10, so all seven stay on the caption line. A setting of 1 is legitimate too and puts each id on its own line, the first one still beside the caption.

Values below one need a decision. Zero would make the remainder throw DivideByZeroException as soon as a table has a second object, yet a table with one object would pass, because i above zero is tested first. That failure would turn up far from the bad call and only with some data. A negative number is odder still: the remainder of 3 by -3 is zero, so -3 would quietly act like 3. I therefore reject anything below one in the setter with ArgumentOutOfRangeException, before the field is assigned, so the previous width survives a refused call.

Because WriteTable appends to the text as it goes, changing the width later cannot touch a table that has already been written. That is the behaviour I want, and the comment on the setter should say so. The summary on WriteTable also has to change, since its claim of five to a line becomes true only for the default, and the description at the top of the class should mention the setting.

A test should pin the default first: seven ids without any setting give five and then two. Then it should cover seven ids at 3, exactly three ids at 3 so that no stray break follows the last one, and two tables written with different widths in one report. Finally, 0 and -3 should both throw and leave the getter returning what it returned before.

@@ -1,8 +1,9 @@
 /*
  * Collects report text and a list of runnable items, then lets the user review the text in a log
  * dialog before the items are cancelled. Callers add items with AddItem, write lines or tables of
- * object ids, then call ConfirmAndSave. The header, footer and both projects are read from the
- * main form and the localizer when the builder is created.
+ * object ids, then call ConfirmAndSave. IdsPerLine sets how many ids go on one line of a table,
+ * five unless changed. The header, footer and both projects are read from the main form and the
+ * localizer when the builder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 	private List<IRunnable> items;
 
+	private int idsPerLine = 5;
+
 	internal double LeftMargin()
 	{
 		return this.leftMargin;
@@ -52,6 +55,24 @@
 	internal void TopMargin(double value)
 	{
 		this.topMargin = value;
+	}
+
+	internal int IdsPerLine()
+	{
+		return this.idsPerLine;
+	}
+
+	/// <summary>
+	/// Applies to tables written after the call; text that is already written keeps its layout.
+	/// A value below one is refused, and the previous value then stays in force.
+	/// </summary>
+	internal void IdsPerLine(int value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "A table line must hold at least one id.");
+		}
+		this.idsPerLine = value;
 	}
 
 	internal string Title()
@@ -125,19 +146,20 @@
 	}
 
 	/// <summary>
-	/// Ids go five to a line after the caption, each preceded by a tab. With seven objects, the
-	/// caption line holds the first five ids and the next line holds ids six and seven, followed by
-	/// a blank line. With null objects, only the caption and one line break are written.
+	/// Ids go IdsPerLine to a line after the caption, each preceded by a tab. With seven objects
+	/// and the default of five, the caption line holds the first five ids and the next line holds
+	/// ids six and seven, followed by a blank line. With three to a line, the same objects take
+	/// three lines of three, three and one. With null objects, only the caption and one line break
+	/// are written.
 	/// </summary>
 	internal void WriteTable(string caption, List<ObjectReference> objects)
 	{
-		int perLine = 5;
 		this.text.Append(caption);
 		if (objects != null)
 		{
 			for (int i = 0; i < objects.Count; i++)
 			{
-				if (i > 0 && i % perLine == 0)
+				if (i > 0 && i % this.idsPerLine == 0)
 				{
 					this.text.AppendLine();
 				}
